Make the wait for the lobby's first popup cheaper. The test that shows two popups one at a time searches the whole scene separately for each title, and repeats this on every simulated frame until the first popup is displayed, even when it already holds that popup. The wait should search only when a search can change its answer. It must still require both popups to be present while the first is displayed.

The cost sits in the condition handed to EngineHost.RunUntil, which is evaluated again and again while frames run. Each evaluation calls FindPopup for "First" and, if that succeeds, again for "Second". Each call runs its own FindObjectsOfType search and compares titles from the start. Only after both does the condition ask whether the first popup is displaying. So the cheapest question comes last, and the frames spent waiting for the popup to come up pay for two searches each. A type search probably walks a good part of the scene, which makes it the expensive piece here.

Two things can go. The second search is redundant because one pass over the same array can pick out both titles, so I replace FindPopup with FindPopups, which hands back both popups and says whether both are there. The searches in the middle of the wait are redundant too: once first is held and not displaying, no search can make the condition true, since it needs first.isDisplaying anyway. Asking that first skips them.

The simpler alternative is to keep both popups once found and never search again. I decide against it because it weakens the check slightly: today both popups must be found in the very evaluation in which the first is displaying, and a second popup remembered from an earlier frame would not prove that. With the new condition, a displaying first popup still leads to a fresh search, and success needs both results from that search. Suppose both popups exist at the first evaluation and the first is displaying only at the fourth. The present lines search eight times, two per evaluation. The new ones search at the first, skip the second and third, and search once more at the fourth, so twice in all. If the first popup is already displaying at the first evaluation, it is one search instead of two.

The edge cases keep their outcome. Before anything is found, first is null and the search runs on every frame, as it must. If the first popup is there but the second is not, FindPopups returns false yet leaves first set, so later frames search only while first is displaying, and go on doing so until the second turns up. If the held popup is destroyed, the comparison with null should hold again under Unity's rules and the search resumes. Should two popups share a title, the earliest in the array is still the one taken, because a slot is filled only while it is empty. The pass also stops as soon as both are found, so it reads no title beyond the later of the two.

The ten-second limit and the failure message stay, and so does the assertion that the second popup is not displaying one frame later. No extra case is needed: this test already pins what matters, that both popups exist while only the first is displaying. FindPopup is private, so changing its shape concerns only this class.

@@ -18,16 +18,31 @@
     /// </summary>
     public class NavigationTests : ProgramStartTestBase
     {
-        private static OneButtonPopup FindPopup(string title)
+        /// <summary>
+        /// Looks for the popups with the two titles in a single search of the scene, as waits repeat
+        /// it frame after frame; true if both are there. One that is missing comes back null.
+        /// </summary>
+        private static bool FindPopups(string firstTitle, out OneButtonPopup first, string secondTitle, out OneButtonPopup second)
         {
+            first = null;
+            second = null;
             foreach (OneButtonPopup popup in UnityEngine.Object.FindObjectsOfType<OneButtonPopup>())
             {
-                if (popup.titleLabel.text == title)
+                string title = popup.titleLabel.text;
+                if (first == null && title == firstTitle)
                 {
-                    return popup;
+                    first = popup;
+                }
+                else if (second == null && title == secondTitle)
+                {
+                    second = popup;
+                }
+                if (first != null && second != null)
+                {
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
 
         /// <summary>Android's back button, which Unity reports as Escape, pressed for a frame; then asks to quit, and the user stays.</summary>
@@ -127,7 +142,10 @@
             PopupFactory.instance.CreateOneButtonPopup("Second", "two");
             OneButtonPopup first = null;
             OneButtonPopup second = null;
-            Assert.True(EngineHost.RunUntil(() => (first = FindPopup("First")) != null && (second = FindPopup("Second")) != null && first.isDisplaying, 10f),
+            // While the first popup is known but not displayed yet, searching the scene again cannot end the wait.
+            Assert.True(EngineHost.RunUntil(() => (first == null || first.isDisplaying)
+                    && FindPopups("First", out first, "Second", out second)
+                    && first.isDisplaying, 10f),
                 "the first popup was not shown");
             EngineHost.RunFrame(1f / 30f);
             Assert.False(second.isDisplaying);
